When the loader has no loading menu assigned, the splash sequence runs to its end and the start and UI scenes are never allowed to activate, so the game stays stuck on the loader. The loading menu is treated as optional, so a setup without one should go on into the game once the splashes are over. Setups with a loading menu should behave as they do now.

Permission to activate the two scenes hangs on a single event, the loading menu finishing its show transition. OnLoadingTransitionComplete is where m_transitionComplete becomes true, the loader's UI camera goes off and AllowSceneActivation is set on whichever operations exist. At the end of the splashes, NextSplash pushes m_loadingMenu only inside a guarded block, then sets m_splashComplete. With no menu nothing is pushed, no transition ever completes, and the callback never runs. The check in Start does not help, because it tests the same m_transitionComplete flag. Both operations are then probably held for good, since they appear to be created with activation withheld.

The moment the menu would have been pushed is the right time to release the scenes when there is no menu: the splashes are done and there is nothing further to wait for. So I give that guarded block an else branch which does what the callback does. To keep the two routes from drifting apart, I move the callback's body into a private ReleaseSceneActivation and call it from both. Setting m_transitionComplete up front in Start whenever the menu is missing would be shorter, but it would let the scenes activate while splashes are still showing. Dropping the guard and demanding a menu would turn a tolerated setup into an error.

Take a loader with m_loadingMenu null and both operations already created when the last splash ends. Today NextSplash sets m_splashComplete to true and m_menuTimer to 0.0f, while m_transitionComplete stays false and neither operation gets AllowSceneActivation. Afterwards m_transitionComplete is true, m_uiCamera.enabled is false and both operations are allowed to activate. With a menu assigned, the push happens as before and the release still waits for the callback with a_showing true; a call with a_showing false still does nothing.

The other ordering matters too: the splashes can run out before the operations exist, for instance with an empty sequence or slow bundle initialisation. Then both fields are null, the null checks in ReleaseSceneActivation skip them, and only the flag and the camera change. Start later finds m_transitionComplete true right after creating the operations and allows activation itself, so its logic needs no change. Its comment does, because it speaks only of the loading menu's callback finding the fields null, and the release can now come from the end of the splashes as well.

Switching the camera off without a menu keeps both routes equal, so the loader's UI camera does not stay enabled alongside the new scenes. Whether the last splash is cleared away after activation is probably up to the loaded scenes, and that should be checked in a running build. A test should pin down three cases: no menu with operations ready, no menu with the splashes ending first, and a menu present, where nothing is released until its show transition completes.

@@ -75,8 +75,9 @@
         // Preload our ui scene
         m_uiSceneLoadOperation = AssetBundleManager.Instance.LoadLevelAsync(m_uiScene.SceneReference, true, false) as AssetBundleLoadLevelOperation;
 
-        // The loading menu may have finished showing before these operations existed. In that case
-        // its callback found both fields null, so activation has to be allowed here instead.
+        // The loading menu may have finished showing, or the splashes may have ended without one,
+        // before these operations existed. In that case ReleaseSceneActivation found both fields
+        // null, so activation has to be allowed here instead.
         if (m_transitionComplete)
         {
             m_uiSceneLoadOperation.AllowSceneActivation     = true;
@@ -145,6 +146,12 @@
             {
                 m_loaderMenuManager.Push(m_loadingMenu);                
             }
+            else
+            {
+                // With no loading menu there is no show transition to wait for, so the scenes may
+                // activate as soon as the splashes are over.
+                ReleaseSceneActivation();
+            }
             m_splashComplete = true;
         }
 
@@ -168,17 +175,26 @@
     {
         if(a_showing)
         {
-            m_transitionComplete = true;
-            // The loader's UI camera is switched off once the loading screen is fully shown.
-            m_uiCamera.enabled = false;
-            if (m_startSceneLoadOperation != null)
-            {
-                m_startSceneLoadOperation.AllowSceneActivation  = true;
-            }
-            if (m_uiSceneLoadOperation != null)
-            {
-                m_uiSceneLoadOperation.AllowSceneActivation     = true;
-            }
+            ReleaseSceneActivation();
+        }
+    }
+
+    //-------------------
+    private void ReleaseSceneActivation()
+    {
+        // Operations that do not exist yet are allowed to activate by Start, which checks this flag
+        // after creating them.
+        m_transitionComplete = true;
+        // The loader's UI camera is switched off once the loading screen is fully shown, or once
+        // the splashes are over if there is no loading screen.
+        m_uiCamera.enabled = false;
+        if (m_startSceneLoadOperation != null)
+        {
+            m_startSceneLoadOperation.AllowSceneActivation  = true;
+        }
+        if (m_uiSceneLoadOperation != null)
+        {
+            m_uiSceneLoadOperation.AllowSceneActivation     = true;
         }
     }
 }
